Dialogue lines built in code can only describe talking characters. A line that shows a toon image with a speech bubble has no complete way in: its image, position, bubble, font size, appearance and camera must each be assigned afterwards, and a forgotten one silently stays at its default. Let code create a complete toon line in one step, keeping existing construction working unchanged.

DialogueTableData rows come from loaded data or are built in code, and for the second route there is one constructor that takes arguments. Its summary says it sets only the type, both character indices, talkChar, talk and the sound name. That suits the tutorial, which queues Talk lines with a character index and a text. It does not suit a toon line, whose substance is in the fields that constructor leaves alone. Those fields are public, so a caller can fill them in one at a time, but nothing reminds anyone which ones matter.

The omission has consequences because DialogueManager reads these fields directly: it asks the atlas manager for atlasName, takes the sprite name from toonImageName, offsets toonPosX and toonPosY by half the sprite size, and assigns fontSize to the talk text. Take a line built today with a toon type, three zeros and the text "Hello". It has fontSize 0 and a null atlasName until someone assigns them, and the compiler accepts it as finished.

I want a second constructor dedicated to toon lines, with the image, position, text, bubble, font size, appearance and camera all required. Appending optional parameters to the character constructor would be shorter, but it would keep the same trap, since every toon value could still be left out, and it would mix two kinds of line in one signature. The reset flag, auto delay and sound name can reasonably be absent, so they stay optional at the end. The type remains an argument, because the row should not decide which Dialogue_Type values count as toon lines. Passing the type, text and sound through the existing constructor keeps those assignments in one place.

With the new form, passing "ToonAtlas", "scene_01", 40, -120, "Hello", a shape, a size, 28, an appearance and a camera gives fontSize 28, toonPosX 40 and toonPosY -120, with isReset false and autoDelay 0. Both character indices and talkChar are 0. The overloads cannot be confused: the second argument is a string for a toon line and an int for a character line, so the tutorial's calls with 10024 in that position still bind as they do now. A caller who wants a sound without a delay has to name the soundName argument or pass the reset flag and a zero delay before it, which is acceptable. I do not range-check the delay; DialogueManager only acts on it when it is above zero.

No field changes, so the serialized layout stays as it is. Two comments need attention: the header speaks of a single six-argument constructor for lines built in code, and the parameterless constructor's summary refers to "the other constructor". A test should give every toon argument a distinct value and check that each reaches its own field, since the two strings and the two positions are easy to swap. It should also check the three optional defaults and that a Talk line built the existing way keeps its values.

@@ -3,7 +3,8 @@
  * TableBase. It holds group and line indices, two character slots with face enums, talkChar and
  * its talk text, bubble shape, size and font size, an image name with int position plus appearance
  * and camera enums, a reset flag, an auto delay and a sound file name. Instances come either from
- * loaded data or from the six-argument constructor for lines built in code.
+ * loaded data or, for lines built in code, from one of two constructors: one for character lines
+ * and one for toon image lines.
  */
 namespace NobTableData {
     [System.Serializable]
@@ -92,10 +93,44 @@
         public string soundFileName;
 
         /// <summary>
-        /// Declaring the other constructor removes C#'s implicit parameterless one, so this empty
+        /// Declaring any other constructor removes C#'s implicit parameterless one, so this empty
         /// constructor keeps new DialogueTableData() available.
         /// </summary>
         public DialogueTableData() { }
+
+        /// <summary>
+        /// Builds a toon image line: atlas and image name, position, talk text with its bubble and
+        /// font size, appearance and camera. Both character indices and talkChar are set to 0;
+        /// groupIndex, dialogueIndex and both faces keep their defaults.
+        /// </summary>
+        public DialogueTableData(
+            NobDefine.Dialogue_Type in_dialogueType,
+            string in_atlasName,
+            string in_toonImageName,
+            int in_toonPosX,
+            int in_toonPosY,
+            string in_talk,
+            NobDefine.Dialogue_Bubble_Shape in_bubbleShape,
+            NobDefine.Dialogue_Bubble_Size in_bubbleSize,
+            int in_fontSize,
+            NobDefine.Dialogue_Toon_Appearance_Type in_appearType,
+            NobDefine.Dialogue_Toon_Camera_Type in_cameraType,
+            bool in_isReset = false,
+            float in_autoDelay = 0.0f,
+            string soundName = ""
+        ) : this(in_dialogueType, 0, 0, 0, in_talk, soundName) {
+            this.atlasName = in_atlasName;
+            this.toonImageName = in_toonImageName;
+            this.toonPosX = in_toonPosX;
+            this.toonPosY = in_toonPosY;
+            this.bubbleShape = in_bubbleShape;
+            this.bubbleSize = in_bubbleSize;
+            this.fontSize = in_fontSize;
+            this.appearType = in_appearType;
+            this.cameraType = in_cameraType;
+            this.isReset = in_isReset;
+            this.autoDelay = in_autoDelay;
+        }
 
         /// <summary>
         /// Sets only the type, both character indices, talkChar, talk and sound name; groupIndex,
